When a GML or JavaScript file is added to an extension, it arrives with no functions, even though the source names them. The user has to add each one by hand, then replace the generated name and external name, which is slow and easy to mistype. Adding such a file should also list the functions it declares at the start of a line: `#define` entries in GML, named `function` declarations in JavaScript. Names the extension already uses should be skipped. Undoing the addition should remove file and functions together. Other kinds of file should be added as before.

When a file is added today, the handler makes a GMExtensionFile, sets its parent, filename and kind, and puts it straight into a new list that is assigned inside an undoable action. Nothing touches the file's functions, so whatever the source declares is ignored. The only help is the separate action for adding one function, which builds a name from a stem and a number and uses it for both name and externalName. For a source file that already spells out its functions, that generated name is wrong every time and has to be retyped twice.

The information needed is in the file itself for two kinds. An extension's GML file opens each function with a `#define` line, and a JavaScript file has top-level `function name(` declarations. Libraries and other files offer nothing a line reader can use, so for those kinds I return before reading anything and leave the functions property alone.

Take a GML file containing the lines `#define spark_init` and `#define spark_update`. Under the present lines it joins the extension with no functions set by this handler. Under the new ones it joins with two, in file order, each having its own name as both name and externalName, the file's kind, and return type 2. For a JavaScript file with `function sparkInit(a) {` at the margin and an indented `function helper() {` inside it, only sparkInit is taken. An indented function is usually local to another one and can't be called from outside, so anchoring the pattern to the start of the line is the rule I want.

I do the scan between setting the kind and building the new file list. By then the kind is known, the parent is in place, and the copied file can be read from the extension's folder. More importantly, the functions are already on the file object when the undoable action assigns the list, so one undo takes the file away with everything it brought. Running a second undoable action for the functions would leave a halfway state where the file exists but is empty, which nobody would ask for.

Names need to stay unique across the extension, since the existing numbering loop already steps past names that are taken. I collect the names in use into a set and let the set's Add decide: a name another file owns is skipped, and so is a second declaration of the same name within the file. If spark_init already exists, the file above brings only spark_update. I tolerate a missing file list or function list there, because the neighbouring code already falls back to an empty list for the extension's files, and adding a first file must not start failing.

The values for a new function would now be needed in two places, so I move them into one small helper and have the add-function action call it. It sets the same five properties in the same order to the same values, so that action gives what it gives today. I don't try to work out arguments from the JavaScript parameter list: the source says nothing about their types, and a guess would be worse than the state a hand-added function starts in.

The scan reads line by line and isn't a parser. A declaration at the margin inside a block comment is picked up, while a function assigned to a variable, or one with a dollar sign in its name, is not. I accept that: an unwanted entry is easy to spot, and a real parser is out of proportion here. Callers only construct this window, loop over the open ones or use its ExtensionKind values, and none of that changes.

A test should pin the two-entry GML case with its order, the JavaScript case with the nested function left out, a name already used elsewhere, a repeated declaration, and a library whose functions stay untouched. It should also check that one undo removes the file and its functions, and that the add-function action still gives the same name, external name, kind and return type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SolbeTec.Core.Utils;
 using SolbeTec.FileAPI;
 using SolbeTec.GUI;
@@ -121,7 +122,49 @@
             }
         }
 
-        /// <summary>Copies the chosen file into the extension's folder and adds it to the extension's files.</summary>
+        /// <summary>A function of the file, of the file's kind, returning a double.</summary>
+        private static GMExtensionFunction NewFunction(GMExtensionFile _file, string _name)
+        {
+            var function = new GMExtensionFunction();
+            function.parent = _file;
+            function.name = _name;
+            function.externalName = _name;
+            function.kind = _file.kind;
+            function.returnType = 2;
+            return function;
+        }
+
+        /// <summary>
+        /// Gives a GML or JavaScript file the functions its source declares at the start of a line, leaving out the
+        /// names that a function of the extension has; a file of another kind is left as it is.
+        /// </summary>
+        private void ReadDeclaredFunctions(GMExtensionFile _file, string _path)
+        {
+            string pattern;
+            switch ((ExtensionKind)_file.kind)
+            {
+                case ExtensionKind.Gml:
+                    pattern = @"^#define\s+([A-Za-z_][A-Za-z0-9_]*)";
+                    break;
+                case ExtensionKind.Js:
+                    pattern = @"^function\s+([A-Za-z_][A-Za-z0-9_]*)\s*\(";
+                    break;
+                default:
+                    return;
+            }
+
+            var taken = new HashSet<string>((m_extension.files ?? new ResourceList<GMExtensionFile>()).SelectMany(f => f.functions ?? new ResourceList<GMExtensionFunction>()).Select(f => f.name));
+            var functions = new ResourceList<GMExtensionFunction>();
+            foreach (string line in File.ReadLines(_path))
+            {
+                Match match = Regex.Match(line, pattern);
+                if (match.Success && taken.Add(match.Groups[1].Value))
+                    functions.Add(NewFunction(_file, match.Groups[1].Value));
+            }
+            _file.functions = functions;
+        }
+
+        /// <summary>Copies the chosen file into the extension's folder and adds it, with the functions it declares, to the extension's files.</summary>
         private void AddFile()
         {
             var dialog = FileSystem.OpenFileDialog();
@@ -138,6 +181,7 @@
                 file.parent = m_extension;
                 file.filename = Path.GetFileName(source);
                 file.kind = (int)KindOf(source);
+                ReadDeclaredFunctions(file, dest);
                 var files = new ResourceList<GMExtensionFile>(m_extension.files ?? new ResourceList<GMExtensionFile>()) { file };
                 UndoManager.DoUndoableAction("Add file", m_extension, () => m_extension.files = files, m_module);
                 m_files.SelectListItem(m_files.ItemCount - 1);
@@ -159,12 +203,7 @@
             while (taken.Contains(stem + n))
                 n++;
 
-            var function = new GMExtensionFunction();
-            function.parent = file;
-            function.name = stem + n;
-            function.externalName = stem + n;
-            function.kind = file.kind;
-            function.returnType = 2;
+            var function = NewFunction(file, stem + n);
             ResourceList<GMExtensionFunction> functions = file.functions;
             functions.Add(function);
             UndoManager.DoUndoableAction("Add function", file, () => file.functions = functions, m_module);
